The calendar screen spells out how to present the delegate warning bar in two separate places, with identical statements in each. A later change to the bar could reach one and miss the other. Define that presentation once, with no visible change for users.

Two places react to DelegateAccessManager.Instance.CurrentDelegate being non-null, and both do the same thing: they set _llWarning to ViewStates.Visible and copy DelegatedInfoString, reached through _calendarOverviewFragment.CalendarMainViewModel.PortraitVM, into _tvWarningMessage. One is the first half of an if/else, the other goes on to await DisplayNotifications. The two statements belong together, since a visible bar with outdated text would mislead, yet nothing in the code ties them to each other or keeps the copies in step.

I move the pair into one private method, ShowDelegateWarning, and call it from both branches. Another option is to have the second place reuse the whole if/else, but that would bring the else branch into a path that currently does nothing without a delegate. Keeping the delegate check with each caller avoids that, so the new method only answers how the bar is shown, not when. It takes no argument, because both copies read the same fields.

With a delegate set and a DelegatedInfoString of "Acting for class 3B", both places today make the bar visible and give it that text; through ShowDelegateWarning they do exactly the same. With CurrentDelegate null, the first place still takes its else branch and the second still skips its block, DisplayNotifications included. The order inside the method is unchanged too, visibility first and text second, so if the overview fragment were missing, the failure would come at the same point as now. I add no guard for that, as it would be a change of behaviour.

The method is private, so nothing outside the class is affected; CalendarOverviewFragment, for one, only calls HandleViewOrientation here. A test should pin that both paths leave the bar visible with the current delegated text when a delegate is set, and that the second path leaves the bar untouched when there is none.

@@ -200,8 +200,7 @@
             {
                 if (DelegateAccessManager.Instance.CurrentDelegate != null)
                 {
-                    _llWarning.Visibility = ViewStates.Visible;
-                    _tvWarningMessage.Text = _calendarOverviewFragment.CalendarMainViewModel.PortraitVM.DelegatedInfoString;
+                    ShowDelegateWarning();
                 }
                 else
                 {
@@ -683,13 +682,22 @@
 
             if (DelegateAccessManager.Instance.CurrentDelegate != null)
             {
-                _llWarning.Visibility = ViewStates.Visible;
-                _tvWarningMessage.Text = _calendarOverviewFragment.CalendarMainViewModel.PortraitVM.DelegatedInfoString;
+                ShowDelegateWarning();
 
                 await DisplayNotifications();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the warning bar with the overview's delegated info text. Callers check first that
+        /// a delegate is set.
+        /// </summary>
+        void ShowDelegateWarning()
+        {
+            _llWarning.Visibility = ViewStates.Visible;
+            _tvWarningMessage.Text = _calendarOverviewFragment.CalendarMainViewModel.PortraitVM.DelegatedInfoString;
+        }
 
         /// <summary>
         /// One factory builds the important-date tab both at startup and when it is restored later.
